In the EMKpl table rows, the two editors have a fixed width, so a long SY_asortymentu_Z or NZ_asortymentu value is cut off and can only be read by scrolling inside the editor. When the text does not fit, hovering over the editor should show the whole value. Text that fits should show nothing extra.

The row places each editor once in InitializeComponent with constant numbers. For EdittableEMKpl_NaKpl_NZ_asortymentu these are 161 and 286, which are probably the left edge and the width in pixels. Only Enter and Validated are attached there, and nothing reacts to the length of the text. A value wider than the editor is therefore clipped, and similar entries that differ only at the end look the same while the user browses. Widening the editors would also mean moving the borders at 156 and 452 and the total width of 457, which the table control probably has to match, so I prefer a tooltip.

The main risk is a stale tooltip. Browse_EMKplTable calls InitializeData on a row with whatever record number it passes, so one row object can show different records over time. If I set the tooltip only when a record is loaded, it would be wrong once the user types. TextChanged covers both cases, because loading a different value and typing both change the editor's Text. One handler working on sender serves both editors.

The handler trims trailing blanks, so padding alone never triggers a tooltip, and compares the measured text width with ClientSize.Width. Suppose the client width is 282 pixels. A name measuring 340 pixels shows only its visible part today, and with the handler hovering shows the full name. A name measuring 120 pixels gets a null tooltip, which also removes one left by an earlier record. MeasureText includes a little padding, so text that only just fits may still get a tooltip, which is harmless. A font change without a text change would not trigger a new measurement, but the row probably never does that after loading.

A ToolTip is a component and not a child control, so the row has to dispose it itself. The constructor and public members that Browse_EMKplTable uses stay as they are. A test should load a long value, then a short one into the same row, and check GetToolTip after each. It should also change the text directly and check that the tooltip follows.

@@ -21,6 +21,7 @@
         public KMPRuntime.UI.TextEditor EdittableEMKpl_SyKpl_SY_asortymentu_Z;
         public KMPRuntime.UI.TextEditor EdittableEMKpl_NaKpl_NZ_asortymentu;
         private System.Windows.Forms.Label[] borderLabels;
+        private System.Windows.Forms.ToolTip clippedTextToolTip;
 
         /// <summary>
         /// Index set by CreateRow; passed to TaskRecordInitialize when the row gains focus.
@@ -55,6 +56,23 @@
             // row's record becomes the form's current record.
             if (!Table.dbInit && parentTask.ContainsFocus)
                 Table.TaskRecordInitialize(RowNumber);
+        }
+
+        private void Editor_TextChanged(object sender, System.EventArgs e)
+        {
+            // Raised for loaded and for typed text alike, so the tooltip always matches the editor.
+            // It is set only when the text is wider than the editor; null removes an earlier one.
+            Control editor = (Control)sender;
+            string text = editor.Text.TrimEnd();
+            bool clipped = System.Windows.Forms.TextRenderer.MeasureText(text, editor.Font).Width > editor.ClientSize.Width;
+            clippedTextToolTip.SetToolTip(editor, clipped ? text : null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                clippedTextToolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         private void borderLabel_Click(object sender, System.EventArgs e)
@@ -148,6 +166,9 @@
             BrowseRowParts.Editor(this, EdittableEMKpl_NaKpl_NZ_asortymentu, "EdittableEMKpl_NaKpl_NZ_asortymentu", "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU", 161, 286, 2);
             EdittableEMKpl_NaKpl_NZ_asortymentu.Enter += new System.EventHandler(EdittableEMKpl_NaKpl_NZ_asortymentu_Enter);
             EdittableEMKpl_NaKpl_NZ_asortymentu.Validated += new System.EventHandler(EdittableEMKpl_NaKpl_NZ_asortymentu_Validated);
+            clippedTextToolTip = new System.Windows.Forms.ToolTip();
+            EdittableEMKpl_SyKpl_SY_asortymentu_Z.TextChanged += new System.EventHandler(Editor_TextChanged);
+            EdittableEMKpl_NaKpl_NZ_asortymentu.TextChanged += new System.EventHandler(Editor_TextChanged);
             borderLabels = BrowseRowParts.Borders(this, 457, borderLabel_Click, 0, 156, 452);
             Size = new System.Drawing.Size(457, 20);
             Enter += new System.EventHandler(Browse_EMKplTableRow_Enter);
